The tombstones collection has no way to run a side query without losing its own. Passing a query to Load makes that query the collection's query for good, so conditions already built on Query are gone and later conditions pile onto the caller's object. Callers have to remember QueryReset and rebuild. We want to fill the collection for a single load, either from a ready-made query or from conditions applied to a fresh one, and afterwards find the collection's own query as it was, even if the load fails. Existing Load, Query and QueryReset behaviour must stay the same.

The collection keeps exactly one query in its query field, and everything that loads goes through it. Query creates it when it is null, GetDynamicQuery does the same with its own copy of the creation code, and QueryReset sets it back to null. That is a fine arrangement while one caller builds one query and runs it. It stops being fine as soon as a second, unrelated query has to fill the same collection.

The cause sits in Load. It assigns the supplied query to the field, wires it with InitQuery and then calls Query.Load(). Nothing keeps the query that was there before, and nothing takes the supplied one out again. From that point the collection and the caller share one query object, and whatever the collection had been building is unreachable unless somebody else holds a reference to it.

Take a concrete case. A caller puts a condition on coll.Query that DeletedPK equals A, then calls coll.Load(q), where q asks for DeletedPK equal to B. Afterwards coll.Query is q itself. A further coll.Query.Where for C lands on q next to the condition for B, and since conditions probably combine with and, the next load finds nothing. The condition for A is simply lost.

With a one-time load the same sequence reads differently. coll.LoadOnce(q) fills the collection with the rows for B, and coll.Query afterwards is the very object that carries the condition for A. If the collection had no query at all before the call, the field goes back to null, and the next read of Query creates an empty one, just as it would have done without the side load.

The surrounding program already shows the care this needs. The settings entity builds its condition on coll.Query and then loads through it, and the settings collection calls QueryReset on two tombstone collections. That works, but it depends on each caller remembering it, and a reset only throws the stale query away; it cannot bring back one that was still wanted.

I considered making Load itself restore the earlier query. It would be the smallest change, but the comment inside Load says that the supplied query becomes this collection's query, and a caller may rely on that, for instance by calling Load(q) and then refining coll.Query. So Load keeps its contract and the one-time behaviour gets its own name. A distinct name also avoids a compile problem: another Load overload taking a delegate would make a literal null argument ambiguous for code that compiles today.

Two forms of LoadOnce make sense. One takes a finished query, mirroring Load. The other takes an Action that receives a fresh query, because the commonest need is a condition or two, and making the caller construct and name a query object for that is clumsy. The fresh query is wired before the callback sees it, so it arrives in the same state as one obtained from Query.

The wiring order matters more than it seems. InitQuery probably sets the load callback and the connection. If the callback form simply went through Load, InitQuery would run again after the caller had configured the query and might overwrite something they set there. I therefore separate wiring from running: each form calls InitQuery once, the callback form before any configuring, and a private RunOnce does only the swap and the load.

Inside RunOnce I do put the one-time query into the field while it runs, rather than leaving the field alone and calling query.Load() on the side. The base collection may well ask GetDynamicQuery for the current query while it is being filled; that still has to be checked. During Load it would get the running query, and it should get the same answer here. The earlier query goes back in a finally block, so a load that throws leaves the collection's query in place as well.

The callback has its own failure case. It runs before the field is touched, so if it throws, the collection's query has never been set aside and there is nothing to repair. It also means that code inside the callback which reads coll.Query sees the collection's own query and not the one being configured. A null callback raises ArgumentNullException straight away, before any query is created.

Some things LoadOnce deliberately does not undo. The members are those of the one-time query, because filling the collection is the point; going back to the earlier set means calling coll.Query.Load() again. A query handed in stays wired to this collection afterwards, exactly as with Load, so taking one from another collection's Query would redirect that query. And passing coll.Query itself changes nothing about ownership, since the saved query and the running one are then the same object.

A third way to get a wired query is a good moment to stop repeating the creation code. CreateWiredQuery builds and wires one, Query uses it when the field is null, and GetDynamicQuery returns Query. Successive calls still reuse the same object until it is replaced or reset. The only shift is that the field is assigned after wiring instead of before, so if InitQuery throws, no unwired query is left behind in the field.

The comments have to follow. The opening description says successive calls reuse the query until QueryReset clears it, which leaves out that Load replaces it and would say nothing of the one-time path. Load and QueryReset carry no summary today, and with two similar loading methods side by side, a reader needs to see at the signature which one keeps the query and that a reset touches the query only.

Tests should pin down object identity first: take coll.Query, call LoadOnce(q), and check that coll.Query is the first object and not q, while after Load(q) it is q. Next come a collection with no earlier query, where Query must return something other than q, and a load that throws, after which the earlier query must still be there. For the callback form, a throwing callback and a null one should both leave Query unchanged. Finally, the members after either form should match those that Load gives for the same conditions.

@@ -4,7 +4,8 @@
  * one query in its query field, created on demand by Query or GetDynamicQuery and wired through
  * InitQuery so that loading fills this collection. Unlike the entity's GetDynamicQuery, the one
  * here does not reset the field, so successive calls reuse the same query until QueryReset clears
- * it.
+ * it or Load puts another in its place. LoadOnce fills the collection from a different query for a
+ * single load and then puts the collection's own query back.
  */
 using System;
 using System.Data;
@@ -21,6 +22,8 @@
 	[XmlType("DefaultDisplaySettingsTombstonesCollection")]
 	public class DefaultDisplaySettingsTombstonesCollection : esDefaultDisplaySettingsTombstonesCollection, IEnumerable<DefaultDisplaySettingsTombstones>
 	{
+		// The collection's own query, or null until one is needed. Only RunOnce sets it aside, and
+		// only while a one-time query is loading.
 		private DefaultDisplaySettingsTombstonesQuery query;
 
 		public DefaultDisplaySettingsTombstonesCollection()
@@ -54,13 +57,7 @@
 		#region Linq Support
 		protected override EntitySpaces.Interfaces.esDynamicQuery GetDynamicQuery()
 		{
-			if(this.query == null)
-			{
-				this.query = new DefaultDisplaySettingsTombstonesQuery();
-				this.InitQuery(query);
-			}
-
-			return this.query;
+			return this.Query;
 		}
 		#endregion
 		
@@ -86,19 +83,26 @@
 			{				
 				if(this.query == null)
 				{
-					this.query = new DefaultDisplaySettingsTombstonesQuery();
-					this.InitQuery(query);
+					this.query = this.CreateWiredQuery();
 				}
 				
 				return this.query;
 			}
 		}
 		
+		/// <summary>
+		/// Drops the collection's query, so that the next use of Query starts a new one without
+		/// conditions. The members already loaded are left alone.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
 		}
 		
+		/// <summary>
+		/// Fills the collection from the supplied query and keeps that query as the collection's own,
+		/// in place of any earlier one. Use LoadOnce to keep the earlier query.
+		/// </summary>
 		public bool Load(DefaultDisplaySettingsTombstonesQuery query)
 		{
 			// The supplied query becomes this collection's query and is wired for loading before
@@ -106,6 +110,67 @@
 			this.query = query;
 			this.InitQuery(this.query);			
 			return Query.Load();
+		}
+
+		/// <summary>
+		/// Fills the collection from the supplied query for this one load. Unlike Load, the query is
+		/// not kept: afterwards Query hands back the query the collection had before, or a new one
+		/// if it had none.
+		/// </summary>
+		/// <param name="query">The query to run; it stays wired to this collection.</param>
+		/// <returns>The result of the query's Load.</returns>
+		public bool LoadOnce(DefaultDisplaySettingsTombstonesQuery query)
+		{
+			this.InitQuery(query);
+			return this.RunOnce(query);
+		}
+
+		/// <summary>
+		/// Fills the collection for this one load from a new query that the callback sets up. The
+		/// collection's own query is kept, as with the other LoadOnce.
+		/// </summary>
+		/// <param name="configure">Receives the new, already wired query and adds its conditions.</param>
+		/// <returns>The result of the query's Load.</returns>
+		public bool LoadOnce(Action<DefaultDisplaySettingsTombstonesQuery> configure)
+		{
+			if(configure == null)
+			{
+				throw new ArgumentNullException("configure");
+			}
+
+			// The callback runs before the collection's own query is set aside, so Query still
+			// means that one inside the callback.
+			DefaultDisplaySettingsTombstonesQuery once = this.CreateWiredQuery();
+			configure(once);
+
+			return this.RunOnce(once);
+		}
+
+		private DefaultDisplaySettingsTombstonesQuery CreateWiredQuery()
+		{
+			DefaultDisplaySettingsTombstonesQuery created = new DefaultDisplaySettingsTombstonesQuery();
+			this.InitQuery(created);
+
+			return created;
+		}
+
+		/// <summary>
+		/// Runs a wired query as the collection's current one and puts the earlier query back, also
+		/// when the load throws.
+		/// </summary>
+		private bool RunOnce(DefaultDisplaySettingsTombstonesQuery once)
+		{
+			DefaultDisplaySettingsTombstonesQuery own = this.query;
+			this.query = once;
+
+			try
+			{
+				return once.Load();
+			}
+			finally
+			{
+				this.query = own;
+			}
 		}		
 		#endregion
 
